When a Sicredi return line has a bad field, the error often does not say which one. A line that is cut short, or that carries an impossible date, fails with a generic framework message, and a bad discount amount is reported under the rebate's name. Whoever checks the return file has to count characters by hand.

Every field that is cut short, blank where it is required, or not a valid number or date should produce an error with the correct field name, its columns counted from one, and the text found there. Lines that read correctly today must give the same values.

The detail reader cuts each field out of the fixed-width line with a bare Substring and then converts it. When the data is good this is fine. When it is not, the quality of the error depends on which step fails, and several of those steps know nothing about the field being read.

The first weak step is the cut itself. The reason code is read with Substring(318, 2), so a line of 200 characters fails there with an ArgumentOutOfRangeException about a start index. Nothing in that message mentions the motivo or says that the line is too short. The credit date at offset 328 has the same trouble for any line that reaches the reason code but stops before character 336.

The second weak step is the date. Both date methods convert day, month and year and hand them to the DateTime constructor. An occurrence date of "310224" becomes new DateTime(2024, 2, 31), which throws a message about unrepresentable parameters. It does not say whether the occurrence date or the credit date is wrong, nor what the line contains.

The third is a plain mistake. ExtractValorDescontoConcedido passes "Valor do abatimento concedido" as the description of the discount, while the field at offset 227 is described as "Valor do abatimento". A failure in the discount at offset 240 therefore most likely sends the reader to the rebate, which is the block just before it. The description has to become "Valor do desconto concedido".

I want one place that builds the error for a field, because the useful facts are always the same: what went wrong, which columns, and what text is there. CriarErroCampo takes the sentence, the line, the offset and the size, and appends columns and content. It counts columns from one, since a person reading a layout or a text editor counts that way, while the offsets in the code stay zero-based.

Reading goes through LerCampo, which compares the line length with offset plus size before cutting. A line that ends exactly at the end of the field is still accepted, as Substring accepts it. A shorter one gets an error with the field's name and the length of the line, and the content shows whatever part of the field exists, or nothing when the line ends before it starts. That partial text is why CriarErroCampo works from the whole line and limits its own cut.

Amounts share a second helper, LerValor, because they are all 13 characters with two implied decimals. It converts and divides by 100 exactly as each method does now, and turns a conversion failure into the field error. I keep the converter's exception as the inner exception, so its own explanation is not lost. The extract methods stay as they are named, each with its own offset and description, so the layout remains readable next to the method that uses it.

An alternative is a single length check at the top of the detail reader, requiring 336 characters. I reject it because the credit date is only needed at the point where it is read, and an early check could refuse a line that needs no more than the reason code. Checking each field when it is read keeps the present order of work. Another option is to catch everything around the whole reading and add the line text, but that still leaves the person counting columns.

Take a line of 330 characters whose last two are "20". Today Substring(328, 8) throws the framework's range error. Under the new lines the message is: Data do crédito: registro com 330 caracteres, curto demais para o campo. Posições 329 a 336, conteúdo lido: "20". For the occurrence date "310224", the constructor's complaint becomes: Data da ocorrência: conteúdo inválido. Posições 111 a 116, conteúdo lido: "310224". A good value such as "0000000012345" for the occurrence amount still gives 123.45.

The credit date needs care, because a blank or all-zero field is a legitimate case signalled by ExcDataCreditoNaoInformada. That throw has to stay outside the new try block, otherwise the catch there would wrap it and a missing credit date would turn into a failed line. A line too short to hold the field must not be taken as "no date given" either: it is an error today and remains one, only a readable one. The comment beside temDataCredito describes this and should say what is now thrown.

Blank handling elsewhere keeps its present meaning. Despesa and custas still give zero when the block is blank. The abatimento, desconto, pago, juros and multa blocks still go straight to the converter, so a blank there is whatever the converter makes of it, probably a failure. Turning those into zero is tempting, but a blank paid amount silently recorded as zero is a decision about money, not about error text, so I leave it out.

The required fields that already have a message, such as "Código do motivo não informado.", keep that sentence at the start and gain the columns and content after it. A code that is present but unknown goes on to the occurrence and motivo constructors as before; I do not touch what they do with it, since the text is readable and the field is not malformed.

What a caller can notice is the type and text of the failures. A short line raises a plain Exception instead of ArgumentOutOfRangeException, and a bad number or date arrives wrapped, with the cause inside. The class is obtained through the base reader, which returns it for Sicredi, and that reader probably just records the message per line. It still has to be checked that nothing there selects on the specific type thrown by the converter.

Tests should pin down a line cut before the reason code, a line of 335 characters against one of 336, an impossible day in each date, and letters in the discount, asserting the name and columns in each message. They should also cover a blank and an all-zero credit date, which must still mean that no date is given, a blank despesa giving zero, and one complete valid line whose dates and amounts stay the same.

@@ -74,7 +74,7 @@
                 Decimal vlrMulta = ExtractValorMulta(pRegistro);
                 // When the credit date field is blank or zero, temDataCredito is false and
                 // dtPrevCredito stays DateTime.MinValue. A line shorter than 336 characters throws
-                // a different exception there, and that one is not caught.
+                // an error naming the field instead, as does an impossible date; neither is caught.
                 bool temDataCredito = true;
                 DateTime dtPrevCredito = default(DateTime);
                 try {
@@ -127,8 +127,8 @@
         private ClsOcorrencia ExtractOcorrencia(String pRegistro)
         {
             // Two characters at offset 108; a blank code throws.
-            String cdOcorrencia = pRegistro.Substring(108, 2);
-            if (cdOcorrencia == null || cdOcorrencia.Trim().Length == 0) throw new Exception("Código da ocorrência não informado.");
+            String cdOcorrencia = LerCampo(pRegistro, 108, 2, "Código da ocorrência");
+            if (cdOcorrencia.Trim().Length == 0) throw CriarErroCampo("Código da ocorrência não informado.", pRegistro, 108, 2, null);
 
             ClsOcorrencia ocorrencia = new ClsOcorrenciaSicredi(cdOcorrencia);
             return ocorrencia;
@@ -138,10 +138,10 @@
         {
             // Two characters at offset 318, so every detail line must be at least 320 characters
             // long.
-            String motivo = pRegistro.Substring(318, 2);
+            String motivo = LerCampo(pRegistro, 318, 2, "Código do motivo");
             ClsMotivo result = null;
 
-            if (motivo == null || motivo.Trim().Length == 0) throw new Exception("Código do motivo não informado.");
+            if (motivo.Trim().Length == 0) throw CriarErroCampo("Código do motivo não informado.", pRegistro, 318, 2, null);
             // An exact string match on the occurrence code selects the motivo enumeration.
             if (pOcorrencia.Codigo != "28")
             {
@@ -158,26 +158,31 @@
         private DateTime ExtractDataOcorrencia(String pRegistro)
         {
             // Six characters at offset 110 in DDMMYY form, with the year taken as 20YY: "150324"
-            // gives 15/03/2024. An impossible day or month makes the DateTime constructor throw.
-            String ocorrencia = pRegistro.Substring(110, 6);
-            if (ocorrencia == null || ocorrencia.Trim().Length != 6) throw new Exception("Data da ocorrência não informada.");
-
-            Int32 dia = FenvoVex.ClsStatica.Converter.ToInt32(ocorrencia.Substring(0, 2), "Dia da ocorrência");
-            Int32 mes = FenvoVex.ClsStatica.Converter.ToInt32(ocorrencia.Substring(2, 2), "Mês da ocorrência");
-            Int32 ano = 2000 + FenvoVex.ClsStatica.Converter.ToInt32(ocorrencia.Substring(4, 2), "Ano da ocorrência");
-            DateTime data = new DateTime(ano, mes, dia);
-
-            return data;
+            // gives 15/03/2024. An impossible day or month is reported as invalid content.
+            String ocorrencia = LerCampo(pRegistro, 110, 6, "Data da ocorrência");
+            if (ocorrencia.Trim().Length != 6) throw CriarErroCampo("Data da ocorrência não informada.", pRegistro, 110, 6, null);
+
+            try
+            {
+                Int32 dia = FenvoVex.ClsStatica.Converter.ToInt32(ocorrencia.Substring(0, 2), "Dia da ocorrência");
+                Int32 mes = FenvoVex.ClsStatica.Converter.ToInt32(ocorrencia.Substring(2, 2), "Mês da ocorrência");
+                Int32 ano = 2000 + FenvoVex.ClsStatica.Converter.ToInt32(ocorrencia.Substring(4, 2), "Ano da ocorrência");
+                return new DateTime(ano, mes, dia);
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroCampo("Data da ocorrência: conteúdo inválido.", pRegistro, 110, 6, ex);
+            }
         }
 
         private Decimal ExtractValorOcorrencia(String pRegistro)
         {
-            String ocorrencia = pRegistro.Substring(152, 13);
-            if (ocorrencia == null || ocorrencia.Trim().Length == 0) throw new Exception("Valor da ocorrência não informado.");
+            String ocorrencia = LerCampo(pRegistro, 152, 13, "Valor da ocorrência");
+            if (ocorrencia.Trim().Length == 0) throw CriarErroCampo("Valor da ocorrência não informado.", pRegistro, 152, 13, null);
 
             // Thirteen characters at offset 152 with two implied decimals: "0000000012345" is
             // 123.45; a blank field throws.
-            Decimal valor = FenvoVex.ClsStatica.Converter.ToDecimal(ocorrencia, "Valor da ocorrência") / 100;
+            Decimal valor = LerValor(pRegistro, 152, "Valor da ocorrência");
 
             return valor;
         }
@@ -187,38 +192,33 @@
             // The abatimento, desconto, pago, juros and multa fields are consecutive 13-character
             // blocks from offset 227 through 291, each with two implied decimals; unlike despesa
             // and custas, a blank block is not turned into zero.
-            String registro = pRegistro.Substring(227, 13);
-            Decimal valor = FenvoVex.ClsStatica.Converter.ToDecimal(registro, "Valor do abatimento") / 100;
+            Decimal valor = LerValor(pRegistro, 227, "Valor do abatimento");
 
             return valor;
         }
 
         private Decimal ExtractValorDescontoConcedido(String pRegistro)
         {
-            String registro = pRegistro.Substring(240, 13);
-            Decimal valor = FenvoVex.ClsStatica.Converter.ToDecimal(registro, "Valor do abatimento concedido") / 100;
+            Decimal valor = LerValor(pRegistro, 240, "Valor do desconto concedido");
             return valor;
         }
 
         private Decimal ExtractValorEfetivamentePago(String pRegistro)
         {
-            String registro = pRegistro.Substring(253, 13);
-            Decimal valor = FenvoVex.ClsStatica.Converter.ToDecimal(registro, "Valor efetivamente pago") / 100;
+            Decimal valor = LerValor(pRegistro, 253, "Valor efetivamente pago");
 
             return valor;
         }
 
         private Decimal ExtractValorJurosMora(String pRegistro)
         {
-            String registro = pRegistro.Substring(266, 13);
-            Decimal valor = FenvoVex.ClsStatica.Converter.ToDecimal(registro, "Juros de mora") / 100;
+            Decimal valor = LerValor(pRegistro, 266, "Juros de mora");
             return valor;
         }
 
         private Decimal ExtractValorMulta(String pRegistro)
         {
-            String registro = pRegistro.Substring(279, 13);
-            Decimal valor = FenvoVex.ClsStatica.Converter.ToDecimal(registro, "Valor da Multa") / 100;
+            Decimal valor = LerValor(pRegistro, 279, "Valor da Multa");
 
             return valor;
         }
@@ -227,12 +227,12 @@
         {
             // Despesa (offset 175) and custas (offset 188) are consecutive 13-character blocks; a
             // blank block yields 0 instead of being converted.
-            String registro = pRegistro.Substring(175, 13);
+            String registro = LerCampo(pRegistro, 175, 13, "Valor da despesa de cobrança");
             Decimal resultado = 0;
 
             if (registro != null && registro.Trim().Length > 0)
             {
-                resultado = FenvoVex.ClsStatica.Converter.ToDecimal(registro, "Valor da despesa de cobrança") / 100;
+                resultado = LerValor(pRegistro, 175, "Valor da despesa de cobrança");
             }
 
             return resultado;
@@ -240,12 +240,12 @@
 
         private Decimal ExtractValorCustasProtesto(String pRegistro)
         {
-            String registro = pRegistro.Substring(188, 13);
+            String registro = LerCampo(pRegistro, 188, 13, "Valor de custas de protesto");
             Decimal resultado = 0;
 
             if (registro != null && registro.Trim().Length > 0)
             {
-                resultado = FenvoVex.ClsStatica.Converter.ToDecimal(registro, "Valor de custas de protesto") / 100;
+                resultado = LerValor(pRegistro, 188, "Valor de custas de protesto");
             }
 
             return resultado;
@@ -259,15 +259,70 @@
         /// </summary>
         private DateTime ExtractDataPrevLancCC(String pRegistro)
         {
-            String registro = pRegistro.Substring(328, 8);
-            if (registro == null || registro.Trim().Length != 8 || registro == "00000000") throw new ExcDataCreditoNaoInformada();
-
-            Int32 ano = FenvoVex.ClsStatica.Converter.ToInt32(registro.Substring(0, 4), "Ano");
-            Int32 mes = FenvoVex.ClsStatica.Converter.ToInt32(registro.Substring(4, 2), "Mês");
-            Int32 dia = FenvoVex.ClsStatica.Converter.ToInt32(registro.Substring(6, 2), "Dia");
-            DateTime data = new DateTime(ano, mes, dia);
-
-            return data;
+            String registro = LerCampo(pRegistro, 328, 8, "Data do crédito");
+            // Thrown outside the try below, so that it reaches the caller unwrapped.
+            if (registro.Trim().Length != 8 || registro == "00000000") throw new ExcDataCreditoNaoInformada();
+
+            try
+            {
+                Int32 ano = FenvoVex.ClsStatica.Converter.ToInt32(registro.Substring(0, 4), "Ano");
+                Int32 mes = FenvoVex.ClsStatica.Converter.ToInt32(registro.Substring(4, 2), "Mês");
+                Int32 dia = FenvoVex.ClsStatica.Converter.ToInt32(registro.Substring(6, 2), "Dia");
+                return new DateTime(ano, mes, dia);
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroCampo("Data do crédito: conteúdo inválido.", pRegistro, 328, 8, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cuts one field out of the line. A line that ends before the field does throws an error
+        /// naming the field and the length of the line.
+        /// </summary>
+        private String LerCampo(String pRegistro, int pPosicao, int pTamanho, String pDescricao)
+        {
+            if (pRegistro.Length < pPosicao + pTamanho)
+            {
+                throw CriarErroCampo(pDescricao + ": registro com " + pRegistro.Length + " caracteres, curto demais para o campo.",
+                    pRegistro, pPosicao, pTamanho, null);
+            }
+
+            return pRegistro.Substring(pPosicao, pTamanho);
+        }
+
+        /// <summary>
+        /// Reads a 13-character amount with two implied decimals.
+        /// </summary>
+        private Decimal LerValor(String pRegistro, int pPosicao, String pDescricao)
+        {
+            String registro = LerCampo(pRegistro, pPosicao, 13, pDescricao);
+
+            try
+            {
+                return FenvoVex.ClsStatica.Converter.ToDecimal(registro, pDescricao) / 100;
+            }
+            catch (Exception ex)
+            {
+                throw CriarErroCampo(pDescricao + ": conteúdo inválido.", pRegistro, pPosicao, 13, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one field, adding its columns and the text found there. pPosicao is
+        /// zero-based like the other offsets, but the message counts columns from one.
+        /// </summary>
+        private Exception CriarErroCampo(String pMensagem, String pRegistro, int pPosicao, int pTamanho, Exception pCausa)
+        {
+            // On a short line only the part of the field that exists is shown.
+            String conteudo = String.Empty;
+            if (pRegistro.Length > pPosicao)
+            {
+                conteudo = pRegistro.Substring(pPosicao, Math.Min(pTamanho, pRegistro.Length - pPosicao));
+            }
+
+            return new Exception(pMensagem + " Posições " + (pPosicao + 1) + " a " + (pPosicao + pTamanho)
+                + ", conteúdo lido: \"" + conteudo + "\".", pCausa);
         }
 
         /// <summary>
